Opening a user administration page whose filter form is hidden still loads every directory and every profile from the store, just to fill drop-downs nobody can see. The default directory is also looked up on every request, even when a directory filter has been posted. These pages should stop paying for data they do not use. Going back to the list from a hidden form must still keep the chosen directory and profile, and a visible form must look and behave as it does now. A directory or profile deleted in the meantime may be sent back as received.

The header comment states the constraint that shapes this work: the filter form is always emitted, even when hidden, because the header links submit it by id. So I cannot drop the form when it is not shown. What I can question is how much it costs to produce. A hidden form exists only to post values back, and at present the directory and profile parts are built exactly as if someone were going to open the drop-downs.

For the directory, the code writes a select, writes the "all" option, calls GetDirectories for ID_DIRECTORY and DIRNAME, and hands the whole table to BuildSelectOptions. Nothing in those lines looks at showFilterFields. The result of all this is one value that the browser posts under FILTER_DIRECTORY, and the method already holds that value before the query runs.

The profile part does more work for the same kind of result. GetProfiles loads every ID_PROFILE and DESCRIPTION, the loop asks for one localized label per row, the list is sorted by its texts, and then the options are written. With 12 profiles that means 12 label lookups and a sort, on top of the query. When the form is hidden, all of it serves to post back idProfile, which is also known from the start.

There is a third cost, and it is there whether the form is shown or not. GetDefaultDirectoryId is called first and its result is passed as the fallback to GetInt32HttpParameter. When FILTER_DIRECTORY is in the request, the fallback is thrown away. The filter form posts that field each time it is submitted, so after the first visit the lookup is mostly wasted.

I therefore branch on showFilterFields around the two data-backed drop-downs. The visible branch keeps the same statements in the same order, with the same onchange handlers, option texts and selection rules. The other branch registers a hidden field under the same name. I use RegisterHiddenField because the form already forwards its other values that way, and both values here are integers, so there is no text to encode.

Caching the directories and profiles would be the other obvious route, but it raises the question of when an administrator's change becomes visible, and it still builds markup that nobody looks at. Not asking for the data at all is simpler and has no staleness to manage. I also leave the search field list alone. It has GROUPNAME added from a label and is filled by BuildFilteredFields, with no call to directoriesManager in those lines, so it is not where the time goes.

For the directory, precedence has to survive. Today a posted ID_DIRECTORY wins over the filter. Take a hidden form with ID_DIRECTORY=3 and FILTER_DIRECTORY=5: the present lines load all directories and select 3, so a submit posts 3. The new lines evaluate the same conditional expression and register FILTER_DIRECTORY with 3, without loading anything. When neither is a real directory, both are -1, the "all" option is what gets posted today, and the hidden field carries -1 as well.

A more ordinary case is a hidden form with no ID_DIRECTORY, FILTER_DIRECTORY=5 and FILTER_PROFILE=2. The present code calls GetDefaultDirectoryId, GetDirectories and GetProfiles, and ends up with 5 and 2 selected. The new code calls none of the three here and posts 5 and 2. If the form is visible with the same request, GetDirectories and GetProfiles still run, and only the default directory lookup disappears.

To know whether the default is needed, I have to tell "not posted" apart from "posted as all". The value -1 cannot do that, because the "all" option posts exactly -1, and treating it as absent would throw the user back to the default directory after choosing all. So I pass int.MinValue as the fallback and look the default up only when that value comes back. GetInt32HttpParameter still decides what counts as missing, so whatever led to the default before leads to it now.

With no FILTER_DIRECTORY and a default directory of 7, both versions arrive at 7. With no default at all, GetDefaultDirectoryId gives null and the coalescing to -1 still selects "all". The one input that changes meaning is a request that literally posts -2147483648, which now falls back to the default. No option is likely to carry that id, so I accept it.

One difference does deserve stating. If a directory or profile is deleted between two requests, the drop-down has no option matching the old id, and a browser then posts the first option, which is "all". The hidden field posts the old id instead, so the list is probably filtered on something that no longer exists until the user picks another entry. Detecting this would need the very queries I want to avoid, and a visible form can already submit an id that is deleted just before the click.

The KeyedList declared near the top is currently shared: it is filled with profiles, then replaced by a new one for the search fields. Once profiles are loaded only on one branch, that sharing makes the comments misleading and allocates a list that a hidden form never uses. I give the profiles their own list inside the branch and declare filteredFields where the search fields are built. The two lists never needed to be the same variable.

As for callers, ShowList passes true for showFilterFields, so the list page stays on the visible branch. ShowForm also calls ShowHeader and probably passes false for some of its pages, which is where the gain should appear. What still has to be checked is whether any client script treats FILTER_DIRECTORY or FILTER_PROFILE in a hidden form as a select, for instance by reading its options. A script that only reads or sets the value keeps working.

A test should render the header with the form hidden and pin down that GetDirectories and GetProfiles are not called and that the form holds one FILTER_DIRECTORY and one FILTER_PROFILE with the expected values, including the 3 over 5 case. A second one should render it visible and compare the markup with what is produced today. A third should cover the default directory: looked up when no filter is posted, not looked up for 5, and not looked up for -1, with "all" still selected.

@@ -5,7 +5,8 @@
  * search field are read first, and their values choose the selected options and fill hidden
  * fields, so a resubmit keeps them. When a user id is posted, that user's name is loaded from the
  * directories store and becomes the edit title. The filter form is always emitted, even when
- * hidden, because the header links submit it by id.
+ * hidden, because the header links submit it by id; a hidden form carries the directory and the
+ * profile as plain hidden fields, so the lists behind their drop-downs are not loaded.
  */
 namespace Selnotec.Workflow.Web.UI.Administration {
   using System;
@@ -64,9 +65,6 @@
 
       //Initialiser les objets utiles...
       DirectoriesManager directoriesManager = new DirectoriesManager(pageController.DatabaseProviderName, pageController.DatabaseConnectionString);
-      // The same list object is filled with profiles first and replaced at 220 for the search
-      // fields.
-      KeyedList filteredFields = new KeyedList();
 
       // A license type filter only applies to active users; for any other status it is forced to
       // ALL, which matches the disabled license drop-down at 201.
@@ -75,11 +73,13 @@
 
       //Déterminer le query a utiliser en fonction du mode actif.
       FilterCriteriaCollection filterCriterias = new FilterCriteriaCollection();
-      // A missing default directory becomes -1, the value of the "all directories" option.
-      int defaultDirectoryId = directoriesManager.GetDefaultDirectoryId() ?? -1;
-      // Without a posted directory filter, the list is preselected on the default directory, or on
-      // "all" when there is none.
-      int idFilteredDirectory = pageController.GetInt32HttpParameter(PageController.FILTER_DIRECTORY, defaultDirectoryId);
+      // int.MinValue stands for "no directory filter posted"; -1 cannot, because it is the value
+      // of the "all directories" option.
+      int idFilteredDirectory = pageController.GetInt32HttpParameter(PageController.FILTER_DIRECTORY, int.MinValue);
+      // Only then is the default directory looked up; the list is preselected on it, or on "all"
+      // when there is none.
+      if(idFilteredDirectory == int.MinValue)
+        idFilteredDirectory = directoriesManager.GetDefaultDirectoryId() ?? -1;
 
       //Afficher les informations...
       switch(status) {
@@ -208,42 +208,57 @@
       pageController.Write("</td>");
 
       pageController.Write("<td class=\"FormValue\">", false);
-      // Changing the directory clears ID_GROUP before the auto-submit, so a group chosen in
-      // another directory is not kept.
-      pageController.Write("<select class=\"SelectSizable\" name=\"" + PageController.FILTER_DIRECTORY + "\" onchange=\"document.getElementById('" + PageController.FORM_FILTER + "').ID_GROUP.value='-1';submit()\">", false);
-      // "All" is selected only when neither ID_DIRECTORY nor FILTER_DIRECTORY points at a
-      // directory.
-      pageController.Write("<option value=\"-1\"" + (idFilteredDirectory == -1 && idDirectory == -1 ? " selected=\"selected\"" : "") + ">" + pageController.GetLabel("UserFormHeaderFilterDirectoriesAll") + "</option>", false);
-
-      dsTemp = directoriesManager.GetDirectories(new string[] { "ID_DIRECTORY",
-        "DIRNAME" });
-      // A posted ID_DIRECTORY wins over the filter: with ID_DIRECTORY=3 and FILTER_DIRECTORY=5,
-      // directory 3 is selected.
-      pageController.BuildSelectOptions(dsTemp.Tables[DirectoriesManager.TABLE_DIRECTORIES], "ID_DIRECTORY", "DIRNAME", idDirectory != -1 ? idDirectory : idFilteredDirectory);
-      pageController.Write("</select>", false);
-      dsTemp.Dispose();
+      if(showFilterFields) {
+        // Changing the directory clears ID_GROUP before the auto-submit, so a group chosen in
+        // another directory is not kept.
+        pageController.Write("<select class=\"SelectSizable\" name=\"" + PageController.FILTER_DIRECTORY + "\" onchange=\"document.getElementById('" + PageController.FORM_FILTER + "').ID_GROUP.value='-1';submit()\">", false);
+        // "All" is selected only when neither ID_DIRECTORY nor FILTER_DIRECTORY points at a
+        // directory.
+        pageController.Write("<option value=\"-1\"" + (idFilteredDirectory == -1 && idDirectory == -1 ? " selected=\"selected\"" : "") + ">" + pageController.GetLabel("UserFormHeaderFilterDirectoriesAll") + "</option>", false);
+
+        dsTemp = directoriesManager.GetDirectories(new string[] { "ID_DIRECTORY",
+          "DIRNAME" });
+        // A posted ID_DIRECTORY wins over the filter: with ID_DIRECTORY=3 and FILTER_DIRECTORY=5,
+        // directory 3 is selected.
+        pageController.BuildSelectOptions(dsTemp.Tables[DirectoriesManager.TABLE_DIRECTORIES], "ID_DIRECTORY", "DIRNAME", idDirectory != -1 ? idDirectory : idFilteredDirectory);
+        pageController.Write("</select>", false);
+        dsTemp.Dispose();
+      }
+      else {
+        // A hidden form only posts the directory back, so the directories are not loaded; a posted
+        // ID_DIRECTORY wins here as well.
+        pageController.RegisterHiddenField(PageController.FILTER_DIRECTORY, idDirectory != -1 ? idDirectory : idFilteredDirectory);
+      }
 
       //Liste déroulante des profils...
-      pageController.Write("<span class=\"Label\">" + pageController.GetLabel("UserFormHeaderFilterProfile") + "</span>", false);
-      pageController.Write("<select class=\"Select\" name=\"" + PageController.FILTER_PROFILE + "\" onchange=\"submit()\">", false);
-      // The profile filter uses -1 for "all", the same default read at 46.
-      pageController.Write("<option value=\"-1\"" + (idProfile == -1 ? " selected=\"selected\"" : "") + ">" + pageController.GetLabel("UserFormHeaderFilterDirectoriesAll") + "</option>", false);
-
-      dsTemp = directoriesManager.GetProfiles(new string[] { "ID_PROFILE", "DESCRIPTION" });
-      foreach(DataRow dataRow in dsTemp.Tables[DirectoriesManager.TABLE_PROFILES].Rows) {
-        // A null profile id becomes -1, the same key as the "all" option above.
-        int idProfileTemp = DataAccess.GetInt32FieldValue(dataRow["ID_PROFILE"], -1);
-        string profileDescription = DataAccess.GetStringFieldValue(dataRow["DESCRIPTION"]);
-
-        // The displayed text is a label looked up by key: a description "ADMIN" uses the key
-        // "DB_PROFILES_DESCRIPTION_ADMIN".
-        filteredFields.Add(idProfileTemp, pageController.GetLabel("DB_PROFILES_DESCRIPTION_" + profileDescription));
-      }
-      // Sorting by values puts profiles in the order of their localized text, not their ids.
-      filteredFields.Sort(KeyedListSortOrder.ByValues);
-      pageController.BuildSelectOptions(filteredFields, idProfile);
-      pageController.Write("</select>", false);
-      dsTemp.Dispose();
+      if(showFilterFields) {
+        KeyedList profiles = new KeyedList();
+
+        pageController.Write("<span class=\"Label\">" + pageController.GetLabel("UserFormHeaderFilterProfile") + "</span>", false);
+        pageController.Write("<select class=\"Select\" name=\"" + PageController.FILTER_PROFILE + "\" onchange=\"submit()\">", false);
+        // The profile filter uses -1 for "all", the same default as when no profile is posted.
+        pageController.Write("<option value=\"-1\"" + (idProfile == -1 ? " selected=\"selected\"" : "") + ">" + pageController.GetLabel("UserFormHeaderFilterDirectoriesAll") + "</option>", false);
+
+        dsTemp = directoriesManager.GetProfiles(new string[] { "ID_PROFILE", "DESCRIPTION" });
+        foreach(DataRow dataRow in dsTemp.Tables[DirectoriesManager.TABLE_PROFILES].Rows) {
+          // A null profile id becomes -1, the same key as the "all" option above.
+          int idProfileTemp = DataAccess.GetInt32FieldValue(dataRow["ID_PROFILE"], -1);
+          string profileDescription = DataAccess.GetStringFieldValue(dataRow["DESCRIPTION"]);
+
+          // The displayed text is a label looked up by key: a description "ADMIN" uses the key
+          // "DB_PROFILES_DESCRIPTION_ADMIN".
+          profiles.Add(idProfileTemp, pageController.GetLabel("DB_PROFILES_DESCRIPTION_" + profileDescription));
+        }
+        // Sorting by values puts profiles in the order of their localized text, not their ids.
+        profiles.Sort(KeyedListSortOrder.ByValues);
+        pageController.BuildSelectOptions(profiles, idProfile);
+        pageController.Write("</select>", false);
+        dsTemp.Dispose();
+      }
+      else {
+        // As for the directory, a hidden form only posts the profile back.
+        pageController.RegisterHiddenField(PageController.FILTER_PROFILE, idProfile);
+      }
 
       //Liste déroulante des états des utilisateurs...
       pageController.Write("<span class=\"Label\">" + pageController.GetLabel("UserFormHeaderFilterStatus") + "</span>", false);
@@ -280,9 +295,9 @@
       pageController.Write("<span class=\"Label\">" + pageController.GetLabel("UserFormHeaderFilterOn") + "</span>", false);
       pageController.Write("</td>");
       pageController.Write("<td class=\"FormValue\">", false);
-      // The profile entries are already written out at this point, so the list is started afresh
-      // and given the searchable fields and the group name entry and re-sorted by display text.
-      filteredFields = new KeyedList();
+      // The list is given the searchable fields and the group name entry, then sorted by display
+      // text.
+      KeyedList filteredFields = new KeyedList();
       // The search fields are added by BuildFilteredFields; the group name entry is then added
       // with the key GROUPNAME.
       BuildFilteredFields(pageController, filteredFields);
